When a saved combo box is loaded, anything that comes back null or empty is quietly replaced: null settings get defaults, an empty item list is rebuilt, a zero font size or an image foreground is swapped. Nothing says so, and a selection property or item list that stays null is skipped just as silently. Please make each load that needed repair leave one line in the application's trace output, saying what was repaired, where rebuilt items came from, how many there are, and, as a warning, what is still null. Clean loads stay quiet, and the restored control must not change.

RestoreComboState runs after deserialization and repairs much of what the saved data did not supply. If numberOfDecimals is null it creates a new one with UseDefault set, if the item font size is 0 it writes 12, and if the foreground holds an image brush it puts black in its place. Each of these is sensible, but none leaves a mark. Once the method returns, a default looks exactly like a value that was loaded, so someone looking at a combo box with an unexpected appearance or item list cannot tell whether the data said so or the loader did.

The opposite case is just as quiet. The selection properties are only touched behind "is not null" checks, so a selectedText that comes back null is simply passed over. The summary on the method claims that any field restored as null is created here, which does not hold for those. I want them reported more loudly than a filled default, and I want the summary to stop promising what the method does not do.

The item rebuild is where the detail matters most. The text branch is chosen by looking at itemsList.Text.Expression, but the entries come from splitting itemsList.TextBlock.Text, and empty entries are kept. If the expression is set while the text block is empty, the split still yields one entry, and the result is a single item with an empty header. A stray trailing semicolon gives a blank item in the same way. So the message should carry the source, the count and the number of blank headers; a bare remark that items were rebuilt would hide the interesting case.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I have no confirmed name for one, and Trace is in the standard library and can be routed by whatever listeners the host configures. It does need imports for System.Diagnostics and for System.Collections.Generic, since I gather the findings in a list. The list stays a local passed to the final report. A field on a class that goes through a serializer could end up in the stored data, and a diagnostic has no business there.

I could write a trace line in every branch as it fires. I decide against that because a screen with many combo boxes would produce a stream of fragments with no indication of which belong together. One line per control, written at the end, keeps the findings of one load in one place. The price is that an exception part way through means no line for that control; I accept it, because the exception then reaches the caller as it does now and is the stronger signal.

The null settings have to be noted first, before InitLogic and before any default is assigned, because afterwards the evidence is gone. A small method lists corner radius, esign, foreground, background, highlight item and decimals at that moment. The parts that may stay null are checked at the other end instead, just before writing, so that "still null" is true when it is said even if InitLogic turns out to fill something in. The rebuild, the font size and the image brush are noted right where they happen, since only those branches know the details.

Take a control whose settings are all present, whose item list is empty and whose text is "A;;B". Today it gets three items, the middle one blank, and nothing is written. Afterwards it gets the same three items, and the trace has an information line reading "GComboBox restored with 3 items: 3 items rebuilt from list text, 1 with empty header".

Now take one with two restored items, a null esign, a font size of 0 and a null selectedIndex. Today the esign and the font are repaired, the index is passed over, and again nothing is written. Afterwards the repairs are the same and a warning reads "GComboBox restored with 2 items: esign was null; item font size 0 replaced with 12; still null: selected index". The level depends only on whether something is still null, so filled defaults alone remain information.

Two limits are worth knowing. A combo box that is legitimately empty reports "0 items rebuilt from CBItems" on load; I keep that, since an empty list is precisely what someone would be looking for, and it is only information. The line also carries no control name, because I would have to check which member of the base class holds it. Copying goes through Clone in the creation tool, and if that uses the serializer, which still has to be checked, copies will report too.

A test should attach a trace listener and pin the two messages above with their levels, the single blank item from an empty text block, and complete silence when every part is present, the items are restored, the font size is non-zero and the foreground holds no image brush. It should also compare the item headers, font size and brushes with what they are today, because the restored state must not move.

@@ -7,6 +7,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -61,12 +63,15 @@
   }
 
   /// <summary>
-  /// The serializer calls this after loading, so any field restored as null is created here before
-  /// use.
+  /// The serializer calls this after loading, so settings restored as null are created here before
+  /// use. The selection properties and the item list are not created; if one is null, it stays so.
+  /// Whatever had to be repaired, or is still null, is written to the trace output.
   /// </summary>
   [OnDeserialized]
   private void RestoreComboState(StreamingContext context)
   {
+    var notes = FindNullSettings();
+
     InitLogic(selectionChanged);
     if (selectionChanged is not null) selectionChanged.IsEnabled = true;
 
@@ -113,6 +118,8 @@
         {
           // Empty entries are kept, so "A;;B" yields three items, one with an empty header.
           var b = itemsList.TextBlock.Text.Split(';', StringSplitOptions.None);
+          var blank = Array.FindAll(b, string.IsNullOrEmpty).Length;
+          notes.Add($"{b.Length} items rebuilt from list text, {blank} with empty header");
           comboItems.Clear();
           for (var c = 0; c < b.Length; c++)
           {
@@ -135,11 +142,17 @@
             itemsList.Items.Add(s);
             f++;
           }
+
+          notes.Add($"{f} items rebuilt from CBItems");
         }
       }
 
       // A font size of 0 is replaced with 12.
-      if (itemsList.Font.Size == 0) itemsList.Font.Size = 12;
+      if (itemsList.Font.Size == 0)
+      {
+        itemsList.Font.Size = 12;
+        notes.Add("item font size 0 replaced with 12");
+      }
     }
 
     foreach (var p in comboItems)
@@ -162,6 +175,7 @@
       // An image brush is not kept for the foreground; it falls back to black, and the image
       // option is hidden below.
       foreground.SelectedBrush = Brushes.Black;
+      notes.Add("foreground image brush replaced with black");
     }
 
     foreground.ShowImage = Visibility.Collapsed;
@@ -185,5 +199,46 @@
       numberOfDecimals = new GNumberOfDecimals();
       numberOfDecimals.UseDefault = true;
     }
+
+    TraceRestoredState(notes);
+  }
+
+  /// <summary>
+  /// Names the settings that came back null. It must run before defaults are filled in, because
+  /// afterwards a default cannot be told from a loaded value.
+  /// </summary>
+  private List<string> FindNullSettings()
+  {
+    var notes = new List<string>();
+    if (cornerRadius is null) notes.Add("corner radius was null");
+    if (esign is null) notes.Add("esign was null");
+    if (foreground is null) notes.Add("foreground was null");
+    if (background is null) notes.Add("background was null");
+    if (highlightItem is null) notes.Add("highlight item was null");
+    if (numberOfDecimals is null) notes.Add("number of decimals was null");
+    return notes;
+  }
+
+  /// <summary>
+  /// Writes one trace line for the restored control, or none when there is nothing to report. The
+  /// line is a warning when a part is still null, since no default is created for those parts.
+  /// </summary>
+  private void TraceRestoredState(List<string> notes)
+  {
+    var stillNull = new List<string>();
+    if (selectionChanged is null) stillNull.Add("selection changed");
+    if (selectedText is null) stillNull.Add("selected text");
+    if (selectedIndex is null) stillNull.Add("selected index");
+    if (itemsList is null) stillNull.Add("item list");
+
+    if (stillNull.Count > 0) notes.Add("still null: " + string.Join(", ", stillNull));
+    if (notes.Count == 0) return;
+
+    var itemCount = itemsList is null ? 0 : itemsList.Items.Count;
+    var message = $"GComboBox restored with {itemCount} items: " + string.Join("; ", notes);
+    if (stillNull.Count > 0)
+      Trace.TraceWarning(message);
+    else
+      Trace.TraceInformation(message);
   }
 }
